The tests for the item page are only trustworthy on a fresh database. The existing item is inserted only when it is missing, so once a run has saved a new name, the next run on the shared database opens the item with that saved name instead of the one the test sets up. Make the existing item start from the same state every time. Also cover the empty name more fully: a refused new item must leave nothing stored, and an existing item saved with no name must get the same message and keep its stored name and unit.

The weakness is stated in the file's own opening comment: item rows go in with ON CONFLICT DO NOTHING, so a row left by an earlier run on the shared database is kept. The same comment says the test opens an existing item in update mode and saves a new name. Put together, those two facts mean the test alters the very row it relies on and never puts it back. The setup describes the state wanted, but it only produces that state when item 9301 does not exist yet.

Two runs show it. On the first, no row 9301 exists, the insert stores the name Tuerca, and the page opens on Tuerca. The test then saves another name. On the second, the insert meets the existing key and does nothing, so the page opens on the name saved last time, and any expectation built on the seeded name no longer holds. With the new setup, the second run first removes the codes and the item, then inserts both, so the page opens on Tuerca again whatever the earlier run saved. The code row gets the same treatment: a stray extra code for 9301 would otherwise survive and could change what the codes grid shows.

I considered keeping the insert and turning the conflict clause into an update. That needs the exact key columns of both tables spelled out, and it would still leave behind any additional code rows under the item. Restoring the old name at the end of the test is weaker still, because a failed assertion halfway would skip the restoration. Deleting and inserting is plain and leaves exactly one item with exactly one code. The codes go first, since they belong to the item and a foreign key probably ties them to it. The conflict clause then has no purpose: if an insert does collide after the delete, I would rather have it fail loudly than be swallowed.

The setup moves into a small method, ResetItem, because a second test now needs the same item. It sits next to the Item array, whose posted values describe the same nut, so the stored row and the form values can be compared at a glance. I call it after LoggedUser, which keeps the order the first test already has; the login probably prepares the company the item belongs to, and I do not want to depend on the reverse.

The other gap is in the empty name check. Today it decodes the response and looks for the page's message, and stops there. A page that showed the message and still inserted the item would pass. So the check now also asks the database for an item with an empty name and the posted description Tuerca de acero, and expects no rows. Filtering on the description as well as the name keeps unrelated items in a shared database from disturbing the answer, and leaving out the item code matters because a new item is opened with code 0 and its final number is not something the test should guess.

Update mode deserves its own case, since a refusal there has something to lose: an existing name that could be blanked. The new test resets 9301, opens it with UPD, posts an empty name, expects the same message, and then reads the stored name and unit, which must still be Tuerca and UN. I reuse the login the first test already makes instead of inventing another user. That call already has to tolerate repetition across runs on a shared database, so repeating it within one run should probably be safe too.

Sharing item 9301 between two tests is acceptable because xUnit runs the tests of one class one after another, and each of the two resets the item before opening it, so their order does not matter. What I still have to confirm by running the tests is that the page applies its empty name message in update mode as it does for an insertion. The opening comment also has to change, as its sentence about kept rows would become false.

@@ -1,8 +1,9 @@
 /*
  * Checks pelnora055, the page of an item and its codes. It opens an existing item in update mode,
- * saves a new name and goes back to the item list. It also opens a new item and checks the page's
- * message when the name is empty. Item rows are inserted with ON CONFLICT DO NOTHING, so a row
- * left by an earlier run on the shared database is kept.
+ * saves a new name and goes back to the item list. It also checks, for a new item and for an
+ * existing one, the page's message when the name is empty and that nothing is stored then. The
+ * existing item is deleted and inserted again by each test that opens it, so a name saved by an
+ * earlier run on the shared database does not carry over.
  */
 using System.Net;
 using Xunit;
@@ -24,13 +25,24 @@
 		static readonly string[] Item = { "CTLCADITENOME", "Tuerca", "CTLCADITEINDFATURACAO", "3", "CTLCADITEUNIMEDIDA", "UN", "CTLCADITEVALUNITARIO", "4.5",
 			"CTLCADITEAGERESPONSAVEL", "0", "CTLCADITENCM", "7318", "CTLCADITEQTDDECIMAIS", "9", "CTLCADITEDESCRICAO", "Tuerca de acero" };
 
+		/// <summary>
+		/// Puts item 9301 back to its first state, named Tuerca and with one GTIN13 code, whatever
+		/// an earlier test or run saved on it. The codes are deleted before the item they belong to.
+		/// </summary>
+		void ResetItem()
+		{
+			site.Db.Execute("DELETE FROM tnuc019gtin WHERE empruc = '210000000012' AND caditecodigo = 9301");
+			site.Db.Execute("DELETE FROM tnuc019 WHERE empruc = '210000000012' AND caditecodigo = 9301");
+			site.Db.Execute("INSERT INTO tnuc019 (empruc, caditecodigo, caditenome, caditedescricao, caditeageresponsavel, caditeindfaturacao, caditeunimedida, caditevalunitario, caditeqtddecimais, caditereciboelectronico, caditencm) " +
+				"VALUES ('210000000012', 9301, 'Tuerca', 'Tuerca de acero', '0', 3, 'UN', 4.5, 9, 0, '7318')");
+			site.Db.Execute("INSERT INTO tnuc019gtin (empruc, caditecodigo, caditegtinseq, caditegtintipo, caditegtincod) VALUES ('210000000012', 9301, 1, 'GTIN13', '7790001000017')");
+		}
+
 		[Fact]
 		public void AnItemShowsItsCodesAndItsSaveChangesItAndGoesBackToTheList()
 		{
 			Browser browser = site.LoggedUser(9301, "dato93@example.com", "Dora");
-			site.Db.Execute("INSERT INTO tnuc019 (empruc, caditecodigo, caditenome, caditedescricao, caditeageresponsavel, caditeindfaturacao, caditeunimedida, caditevalunitario, caditeqtddecimais, caditereciboelectronico, caditencm) " +
-				"VALUES ('210000000012', 9301, 'Tuerca', 'Tuerca de acero', '0', 3, 'UN', 4.5, 9, 0, '7318') ON CONFLICT DO NOTHING");
-			site.Db.Execute("INSERT INTO tnuc019gtin (empruc, caditecodigo, caditegtinseq, caditegtintipo, caditegtincod) VALUES ('210000000012', 9301, 1, 'GTIN13', '7790001000017') ON CONFLICT DO NOTHING");
+			ResetItem();
 			// Link builds the page address with the item's code and the mode, here 9301 in update
 			// mode.
 			string page = browser.Get(Link("pelnora055.aspx", "9301,UPD"));
@@ -59,6 +71,21 @@
 			// An empty name is refused by the page itself, with its own message.
 			string refused = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Fields(Item, "CTLCADITENOME", "")));
 			Assert.Contains("¡El nombre del ítem es obligatorio!", refused);
+			// The refused item is not stored under any code.
+			Assert.Empty(site.Db.Read("SELECT caditecodigo FROM tnuc019 WHERE caditenome = '' AND caditedescricao = 'Tuerca de acero'"));
+		}
+
+		[Fact]
+		public void AnExistingItemSavedWithNoNameGetsThePagesMessageAndKeepsItsName()
+		{
+			Browser browser = site.LoggedUser(9301, "dato93@example.com", "Dora");
+			ResetItem();
+			string page = browser.Get(Link("pelnora055.aspx", "9301,UPD"));
+			Assert.Equal(200, browser.Status);
+			string refused = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Fields(Item, "CTLCADITENOME", "")));
+			Assert.Contains("¡El nombre del ítem es obligatorio!", refused);
+			// The stored item keeps the name and the unit it had before the refused save.
+			Assert.Equal(new[] { "Tuerca|UN" }, site.Db.Read("SELECT caditenome, caditeunimedida FROM tnuc019 WHERE empruc = '210000000012' AND caditecodigo = 9301"));
 		}
 	}
 }
